The sign-up form reports only one problem at a time. Someone who submits with a missing name, a bad email and a weak password finds these out one by one, and nothing ties a message to its input. We want every faulty field flagged to its own bound control through WPF's standard data-error support, with the inline message still showing the first problem. After a failed attempt, empty fields should stay reported until they are filled or the form is reset. An empty confirmation should no longer be called a mismatch while the password is being typed.

The validator checks name, email, password and confirmation in that order and returns at the first failure. Each branch calls ShowInlineError with a title and a subtitle and then returns false, so whatever is wrong further down is never examined. The only outputs are that one pair of texts and a boolean. The view cannot learn which input is at fault, or that several are.

Take a strict pass with an empty Name, Email set to ana, Password set to abc and an empty confirmation. Under the present lines the name branch shows "Name required" and returns. Nothing is said about the email, the password or the confirmation. The user fixes the name, then meets "Invalid email address", then "Password is too weak", and so on. That is four rounds for facts the form could state at once.

There is a second awkwardness in the last check. It fires when either password is non-blank and the two differ, so a strong password such as Abcdefg1! with an untouched confirmation gives "Passwords don't match". The existing comment describes exactly that. With one shared message this is merely early. Once problems belong to fields, it would flag an input the user has not reached, so it has to be settled as part of the same work.

For carrying errors to fields I choose INotifyDataErrorInfo. WPF bindings listen to it by default, and the namespace it lives in is already imported. A text box bound to Email can pick up its error without a new convention between view and view model. The alternative that the file's own style suggests is a title and subtitle pair per field, in the manner of ErrorTitle and ErrorSubtitle. That would mean eight more properties and matching markup for each input, all to rebuild something the framework already offers.

Inside the validator I keep the order of the checks and all the texts, and replace the early returns with recording. Each failing check stores its advice under the property name, and the first one recorded also goes to the inline message. Because the order is unchanged, the strict example above still shows "Name required" on top, but Name, Email, Password and ConfirmedPassword each have an error of their own. The boolean result for a strict pass is the same as before: it is true only when every check passes.

The mismatch test moves into the confirmation block, behind the blank test. A blank confirmation is then at most a missing one. With valid other fields, Abcdefg1! and an empty confirmation now give no message while typing, where the present lines give the mismatch text. As soon as the confirmation holds a single A, both versions report the mismatch. A strict pass with an empty confirmation reports "Confirm your password" either way, since that branch already comes first today.

Collecting everything raises a question about live validation. The setters validate with showRequired false, and a blank field is skipped in that mode. If that stayed so after a failed attempt, the first letter typed into the name would wipe the marks from the empty email and password, and most of the benefit would be gone. So the view model has to remember that a strict pass has run and keep treating blank fields as reportable from then on.

This memory affects the inline message too. After a strict pass on a completely empty form, typing a name clears the message today, because all the other fields are blank and skipped. Afterwards the message moves on to "Email required". I considered letting the inline text ignore these and only keeping the field marks, but then the message area would be silent while three inputs are flagged. One rule for both is easier to explain and to test.

The memory must end somewhere, and ResetForm and PrepareForEditEmail are the two places that put the form back into an editable state. Both clear fields through the validating setters. The flag therefore has to drop before the first assignment; otherwise emptying the passwords would immediately report them as required. In ResetForm every field ends blank, so the last setter leaves no errors behind by itself.

PrepareForEditEmail is slightly different, since it keeps the name and refills the email. It already removes any inline error that its setters raise, and a field error must not outlive that, so it also empties the per-field errors explicitly. If an odd email were passed in, the form would then open clean in both respects, and the next keystroke would judge it again.

GetErrors needs care with a null or empty property name, which by convention asks for errors about the object as a whole. All errors here belong to a field, so that request gets an empty sequence. Returning everything would be tempting, but a control bound to the view model itself, which is probably how the page is hosted, could then be outlined as a whole. A known field without a problem also gets an empty sequence, never null.

Notifications should match real changes. The new set of errors replaces the old one first, and only then is ErrorsChanged raised for each field whose text differs, so a listener that calls GetErrors from its handler sees the finished state. A field going from missing to invalid changes its text and is announced; a field that stays equally wrong is not announced on every keystroke. HasErrors raises its own property change only when it flips.

Callers keep what they have. The authentication view model assigns SignupVM.Email from its username and reads SignupVM.Password when it builds the code page, and neither member changes shape. An empty username assigned to a fresh form still produces no error. The password inputs are a limit: a PasswordBox does not bind its password, so flagging those two inputs visibly probably needs a small change in the view, which can read GetErrors or listen to ErrorsChanged. The data for it is there.

Tests should pin the four-problem strict case with its inline title and four field errors, and the same form after the name is typed, where the inline title becomes "Invalid email address" and only Name loses its error. They should also cover the strong password with an empty confirmation before and after a strict pass, a differing confirmation, and both ways of returning to the form after a failed attempt, which must end with HasErrors false. A last case should count ErrorsChanged for a field whose error text does not change, and expect none.

@@ -9,6 +9,8 @@
  * to it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,7 +31,7 @@
 namespace Obdavex.ViewModels.LoginStack.SignUp
 
 {
-    public class SignupViewModel : Screen
+    public class SignupViewModel : Screen, INotifyDataErrorInfo
     {
         /// <summary>
         /// Parent that owns navigation between the login, sign-up and code pages; it also receives
@@ -46,7 +48,8 @@
         private string _name = "";
         /// <summary>
         /// Each field setter turns null into an empty string and revalidates in live mode, so
-        /// errors appear while typing but a still-empty field is not yet reported.
+        /// errors appear while typing but a still-empty field is not reported before the first
+        /// sign-up attempt.
         /// </summary>
         public string Name
         {
@@ -130,6 +133,30 @@
         }
 
         public bool HasInlineError => !string.IsNullOrWhiteSpace(ErrorTitle);
+
+        // Error text by property name; replaced as a whole by ApplyFieldErrors.
+        private Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+
+        // Set by the first strict validation; from then on blank fields are reported while typing
+        // too, until the form is reset or prepared for an email change.
+        private bool _signUpAttempted;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _fieldErrors.Count > 0;
+
+        /// <summary>
+        /// Gives bound controls the error of their own field. Every error belongs to a field, so a
+        /// null or empty name, which asks about the form as a whole, yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !_fieldErrors.TryGetValue(propertyName, out var error))
+                return Enumerable.Empty<string>();
+
+            return new[] { error };
+        }
+
         /// <summary>
         /// One-shot request for the view to focus the email box, set by PrepareForEditEmail and
         /// cleared by ConsumeEmailFocusRequest; its setter raises no change event, so callers
@@ -209,35 +236,33 @@
             catch { return false; }
         }
         /// <summary>
-        /// Checks name, email, password, confirmation and then that both passwords match, stopping
-        /// at the first failure and showing its message. With showRequired false a blank field is
-        /// skipped rather than reported, which is how the setters validate while the user types.
-        /// The match check still runs in that mode once either password is non-blank, so typing the
-        /// strong password Abcdefg1! while the confirmation is still empty already shows the
-        /// mismatch message.
+        /// Checks name, email, password and confirmation, gives each faulty field one error and
+        /// shows the first of them inline. With showRequired false a blank field is skipped rather
+        /// than reported, which is how the setters validate while the user types; once a strict
+        /// pass has run, blank fields stay reported until ResetForm or PrepareForEditEmail.
+        /// A blank confirmation is at most missing, never a mismatch, so typing the strong password
+        /// Abcdefg1! ahead of the confirmation does not raise the mismatch message.
         /// </summary>
         private bool ValidateForm(bool showRequired = false)
         {
-            if (showRequired || !string.IsNullOrWhiteSpace(Name))
-            {
-                if (string.IsNullOrWhiteSpace(Name))
-                {
-                    ShowInlineError("Name required", "Enter your full name to continue.");
-                    return false;
-                }
+            _signUpAttempted |= showRequired;
+            showRequired = _signUpAttempted;
+            var errors = new Dictionary<string, string>();
+
+            if (showRequired && string.IsNullOrWhiteSpace(Name))
+            {
+                AddFieldError(errors, nameof(Name), "Name required", "Enter your full name to continue.");
             }
 
             if (showRequired || !string.IsNullOrWhiteSpace(Email))
             {
                 if (string.IsNullOrWhiteSpace(Email))
                 {
-                    ShowInlineError("Email required", "Enter your email address to continue.");
-                    return false;
+                    AddFieldError(errors, nameof(Email), "Email required", "Enter your email address to continue.");
                 }
                 else if (!IsValidEmail(Email))
                 {
-                    ShowInlineError("Invalid email address", "Enter a valid email address, then try again.");
-                    return false;
+                    AddFieldError(errors, nameof(Email), "Invalid email address", "Enter a valid email address, then try again.");
                 }
             }
 
@@ -245,15 +270,13 @@
             {
                 if (string.IsNullOrWhiteSpace(Password))
                 {
-                    ShowInlineError("Password required", "Create a password to continue.");
-                    return false;
+                    AddFieldError(errors, nameof(Password), "Password required", "Create a password to continue.");
                 }
                 else if (!IsPasswordComplex(Password))
                 {
-                    ShowInlineError(
+                    AddFieldError(errors, nameof(Password),
                         "Password is too weak",
                         "Use at least 9 characters with uppercase, lowercase, a number, and a symbol.");
-                    return false;
                 }
             }
 
@@ -261,24 +284,57 @@
             {
                 if (string.IsNullOrWhiteSpace(ConfirmedPassword))
                 {
-                    ShowInlineError("Confirm your password", "Re-enter your password to continue.");
-                    return false;
-                }
-            }
-
-            if ((!string.IsNullOrWhiteSpace(Password) || !string.IsNullOrWhiteSpace(ConfirmedPassword))
-                && ConfirmedPassword != Password)
-            {
-                ShowInlineError(
-                    "Passwords don't match",
-                    "Make sure both password fields are identical, then continue.");
+                    AddFieldError(errors, nameof(ConfirmedPassword), "Confirm your password", "Re-enter your password to continue.");
+                }
+                else if (ConfirmedPassword != Password)
+                {
+                    AddFieldError(errors, nameof(ConfirmedPassword),
+                        "Passwords don't match",
+                        "Make sure both password fields are identical, then continue.");
+                }
+            }
+
+            ApplyFieldErrors(errors);
+            if (errors.Count > 0)
                 return false;
-            }
 
             // Reached only when every check passed, so an error left over from an earlier
             // keystroke is removed here.
             ClearInlineError();
             return true;
+        }
+
+        /// <summary>
+        /// Records the advice for one field; the first problem of a pass is also the one shown
+        /// inline.
+        /// </summary>
+        private void AddFieldError(Dictionary<string, string> errors, string field, string title, string subtitle)
+        {
+            if (errors.Count == 0)
+                ShowInlineError(title, subtitle);
+
+            errors[field] = subtitle;
+        }
+
+        /// <summary>
+        /// Swaps in the new errors before raising any event, so a handler that calls GetErrors sees
+        /// the finished state; only fields whose text changed are announced.
+        /// </summary>
+        private void ApplyFieldErrors(Dictionary<string, string> errors)
+        {
+            var previous = _fieldErrors;
+            _fieldErrors = errors;
+
+            foreach (var field in previous.Keys.Union(errors.Keys))
+            {
+                previous.TryGetValue(field, out var oldError);
+                errors.TryGetValue(field, out var newError);
+                if (oldError != newError)
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
+            }
+
+            if ((previous.Count > 0) != (errors.Count > 0))
+                NotifyOfPropertyChange(() => HasErrors);
         }
         /// <summary>
         /// Attempts to sign up the user via API.
@@ -487,12 +543,15 @@
         {
             // Refills the email, empties both passwords and keeps the name, then asks the view to
             // focus the email box; a live validation error raised by these setters is removed by
-            // ClearInlineError.
+            // ClearInlineError, and its field error by the empty set applied below. The earlier
+            // attempt is forgotten first, or the emptied passwords would be reported as required.
+            _signUpAttempted = false;
             Email = email ?? string.Empty;
             Password = string.Empty;
             ConfirmedPassword = string.Empty;
             IsBusy = false;
             ShouldFocusEmailOnActivate = true;
+            ApplyFieldErrors(new Dictionary<string, string>());
             ClearInlineError();
             NotifyOfPropertyChange(() => ShouldFocusEmailOnActivate);
         }
@@ -511,7 +570,9 @@
         public void ResetForm()
         {
             // Each setter revalidates as it clears, and blank fields raise no errors in live mode,
-            // so the form ends empty and without a message.
+            // so the form ends empty and without a message. Forgetting the earlier attempt first is
+            // what puts the setters back into that mode.
+            _signUpAttempted = false;
             Name = string.Empty;
             Email = string.Empty;
             Password = string.Empty;
